The book tests never follow a balance-sheet row into the cash journal. The drill-down test only picks fund row 3001, so the branch that opens the journal for cash and bank rows goes unchecked, and a second test would have to copy the whole drill-down setup. The direct queries have a similar gap. The general ledger and the cash journal are only checked without the audited voucher 9005, and the ledger only for February. Please cover these paths with hand-counted figures from the existing voucher set, without weakening any current check.

The test class builds a small, hand-counted voucher set for 2001 and checks the book procedures and forms against it. Two parts of that coverage are thin.

The first gap is in the balance sheet drill-down. `BalanceSheetDrillsDownIntoTheLedgerOfItsRow` opens `Frm余额表_列表`, answers the query dialog for January, moves the grid's current cell to row 3001 and clicks `btn明细账` on `dts余额表`. Its comment says plainly that 3001 is neither cash nor bank, "so the ledger form opens; the journal form would reach Unexpected". So the same button has a second branch that opens `Frm日记账_列表` for cash and bank rows, and nothing exercises it. If that branch broke, or opened the ledger for row 1001, every test would still pass.

The second gap is in the direct queries. In the account-book test, `fn总账` is asserted only for February. The call and the `fn日记账` call both end in `true, false`. The balance-sheet call shows the pattern: it ends in `false` and then in `true`, and the comment says the audited voucher is included "only when asked for". So that last flag is probably the unposted switch for these procedures too. Neither the ledger nor the journal is ever run with it set, so voucher 9005's 100 debit on 1001 is never seen in either.

I want one purpose here: cover the book paths the voucher set already supports. I don't want to add new data.

For the drill-down, copying the existing test and changing the account would duplicate about twenty lines of dialog handling: the January query, the capture of `_dataset`, the close, the `Unexpected` fallback. Instead I pull that into a private helper, `DrillDown<TBook>`. It takes the account code to drill from and an action to run against the loaded list first. The callback accepts a window only when it `is TBook`, captures its `_dataset` table and closes it. Any other window still goes to `Unexpected`. Making the expected book type a type argument keeps the existing "the other form would be unexpected" check. Drilling from 1001 while expecting `Frm明细账_列表` would fail, as it should.

The existing test keeps all its checks. The 科目 filter checks on `dst科目` move into the `before` action, so they still run on the loaded list before the drill-down. The row-3001 ledger assertions after the call are untouched. The 3001 comment becomes a general one in the helper, saying that cash and bank rows open the journal and other rows the ledger. It is no longer tied to one row. I also assert that the captured table is not null. That turns a silent "the book never opened" into a direct failure instead of a null reference later.

I make the helper an instance method. `Answer` and `Tool` are called only from instance test methods, and I would rather not find out whether they are static. `Field` is already called from static helpers like `YearMonths`, so that one is safe either way. `Frm日记账_列表` also keeps its rows in `_dataset`. `AccountBookListsQueryThroughTheirDialogs` already reads it that way, so the helper can read the same field for both book types.

Now the expected values for the new drill-down test. From row 1001 in January, the journal should show, for account 1001 alone: 期初余额 500 carried from 2000-12, then 收到拨款 from voucher 9001 bringing it to 1500, then 本月合计 and 本年累计 both at 1500. These are exactly the first four rows of the direct `fn日记账` run in the other test, which starts at January. I filter on 科目编码 = '1001' as the journal-form test does, in case the drill-down runs from the row's account onward the way the ledger does. I also check that the first row belongs to 1001 and that the 收到拨款 line carries 凭证ID 9001.

For the bank row I choose 1002, which the balance sheet already lists in period 1. Its only January movement is voucher 9002's 5000 debit on 100201, and nothing is carried from 2000, so the line's balance is 5000. I have to be careful with the filter. The credit side of that voucher, 500101, has the same 摘要 收学费. If the journal ran on past the bank accounts, `Row`'s `Single` would throw. So I select on 摘要 = '收学费' AND 科目编码 LIKE '1002%'. That matches only the bank line, whether the journal shows it under 1002 or 100201. I don't assert the exact code, because the sub-account roll-up in the journal isn't pinned down anywhere else.

Next, the general ledger. Without the flag, January's 本年借方 is 1000 (voucher 9001) and 本年贷方 is 0. There is no January credit on 1001, since the 300 and 200 credits are February's. February stays at 1000 and 500, as asserted now. With the flag set, February's year debit gains 9005's 100 and becomes 1100, while the credit stays 500. That shows the flag reaches the year-to-date columns and not only the month.

For the journal with the flag, the rows run like this: 期初余额 500, 收到拨款 1500, 本月合计 1500, 本年累计 1500, 购材料 1200, 张明借款 1000. Then 收回现金 from 9005 dated 02-20 follows the 02-15 loan and brings the balance to 1100. February's 本月合计 and 本年累计 then both read 1100. That gives nine rows against the current eight, and row 6 carries 凭证ID 9005. Both figures follow from the voucher table in the class comment. They are consistent with the balance-sheet check that already expects 1500 + 100 − 500 = 1100 for 1001 in February with the audited voucher.

Some edge cases. The balance grid must hold exactly one row with code 1001 and one with 1002 for `Single` to succeed. The existing test already relies on this for 3001 in the same January list. The direct balance query's `期 = 1 AND 科目编码 = '1002'` lookup also shows one such row in period 1. The decimal comparisons stay on boxed decimals, as `AssertBalance` explains, so scale differences such as 1500 against 1500.00 don't matter. I avoid string-formatted balances in the new checks for that reason. The sub-ledger test shows the formatting can differ between 0 and 300.00.

Nothing outside the class changes. `WithBookVouchers` still clears and restores the periods around each new run, and each drill-down in the new test builds its own list form. The other test class only uses its own `Row(string)` overload. That overload doesn't clash with the `Row(DataTable, string)` helper used here, and neither is touched. No check is loosened: the 3001 ledger assertions, the filter checks and the unflagged journal rows all stay as they are.

@@ -87,6 +87,15 @@
                     DataRow february = Row(t, "期 = 2");
                     Assert.Equal(1000m, february["本年借方"]);
                     Assert.Equal(500m, february["本年贷方"]);
+                    // January has only voucher 9001's debit so far, and no credit yet.
+                    DataRow january = Row(t, "期 = 1");
+                    Assert.Equal(1000m, january["本年借方"]);
+                    Assert.Equal(0m, january["本年贷方"]);
+                    // With the audited voucher the year's debit gains its 100; the credit stays 500.
+                    t = da.fn总账(true, "1001", true, "1001", false, 0, false, 0, true, true).Tables[0];
+                    february = Row(t, "期 = 2");
+                    Assert.Equal(1100m, february["本年借方"]);
+                    Assert.Equal(500m, february["本年贷方"]);
 
                     // Cash journal: opening, lines with the running balance, month and year totals.
                     t = da.fn日记账(true, 2001, true, 2001, true, 1, true, 2, true, "1001", true, "1001", true, false).Tables[0];
@@ -96,6 +105,14 @@
                         t.Rows.Cast<DataRow>().Select(r => r["余额"]));
                     Assert.Equal(DBNull.Value, t.Rows[0]["凭证ID"]);
                     Assert.Equal(9003, t.Rows[4]["凭证ID"]);
+                    // With the audited voucher 9005 February gains its 100 debit after 张明借款, so
+                    // the month and the year close on 1100.
+                    t = da.fn日记账(true, 2001, true, 2001, true, 1, true, 2, true, "1001", true, "1001", true, true).Tables[0];
+                    Assert.Equal(new[] { "期初余额", "收到拨款", "本月合计", "本年累计", "购材料", "张明借款", "收回现金", "本月合计", "本年累计" },
+                        t.Rows.Cast<DataRow>().Select(r => (string)r["摘要"]));
+                    Assert.Equal(new object[] { 500m, 1500m, 1500m, 1500m, 1200m, 1000m, 1100m, 1100m, 1100m },
+                        t.Rows.Cast<DataRow>().Select(r => r["余额"]));
+                    Assert.Equal(9005, t.Rows[6]["凭证ID"]);
 
                     // Subject summary of January: at level 1, by number range, by posting batch.
                     t = da.fn凭证汇总(true, 2001, true, 1, false, null, true, 1, false, "", false, "", 0).Tables[0];
@@ -170,26 +187,9 @@
         {
             WithBookVouchers(() =>
             {
-                DataTable ledger = null;
-                Frm余额表_列表 list = new Frm余额表_列表();
-                Answer(list, frm =>
-                {
-                    if (frm is Frm余额表_查询条件)
-                    {
-                        // January only; the query's confirm button accepts the dialog so the list
-                        // loads its rows.
-                        YearMonths(frm, new DateTime(2001, 1, 1), new DateTime(2001, 1, 1));
-                        Click(frm, "btn确定");
-                    }
-                    else if (frm is Frm明细账_列表)
-                    {
-                        // The ledger's data is captured before closing, so its ShowDialog returns
-                        // and the drill-down can finish.
-                        ledger = Field<DataSet>(frm, "_dataset").Tables[0];
-                        frm.Close();
-                    }
-                    else Unexpected(frm);
-                }, () =>
+                // Row 3001 is neither a cash nor a bank account, so the ledger form opens. Before the
+                // drill-down the list's 科目 box is checked.
+                DataTable ledger = DrillDown<Frm明细账_列表>("3001", list =>
                 {
                     DataTableEditor grid = Field<DataTableEditor>(list, "dte余额表");
                     // The 科目 box narrows the list to an account and its sub-accounts; cleared, it shows them all again.
@@ -205,10 +205,6 @@
                     account.Text = "";
                     account.ValueText = "";
                     Assert.Equal(all, grid.Rows.Count);
-                    grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["科目编码"].Value == "3001").Cells[0];
-                    // Row 3001 is neither a cash nor a bank account, so the ledger form opens; the
-                    // journal form would reach Unexpected.
-                    Tool(list, "dts余额表", "btn明细账");
                 });
                 // January from the row's account on (no end account): the account's own lines first, ending on the
                 // closing balance the row shows.
@@ -218,6 +214,30 @@
                 Assert.Equal(1000m, fund[1]["贷方"]);
                 Assert.Equal("贷", fund.Last()["方向"]);
                 Assert.Equal(1500m, fund.Last()["余额"]);
+            });
+        }
+
+        [Fact]
+        public void BalanceSheetDrillsDownIntoTheJournalOfCashAndBankRows()
+        {
+            WithBookVouchers(() =>
+            {
+                // Row 1001 is a cash account, so the journal opens instead of the ledger; January of 1001 matches
+                // the first four rows of the direct journal query.
+                DataTable cash = DrillDown<Frm日记账_列表>("1001", list => { });
+                Assert.Equal("1001", cash.Rows[0]["科目编码"]);
+                DataRow[] lines = cash.Select("科目编码 = '1001'");
+                Assert.Equal(new[] { "期初余额", "收到拨款", "本月合计", "本年累计" }, lines.Select(r => (string)r["摘要"]));
+                Assert.Equal(new object[] { 500m, 1500m, 1500m, 1500m }, lines.Select(r => r["余额"]));
+                Assert.Equal(9001, lines[1]["凭证ID"]);
+
+                // Row 1002 is a bank account and opens the journal too. Its only January line is
+                // voucher 9002's 5000 on 100201, with nothing carried from 2000; the credit line
+                // of the same voucher shares the 摘要, hence the code in the filter.
+                DataTable bank = DrillDown<Frm日记账_列表>("1002", list => { });
+                DataRow fee = Row(bank, "摘要 = '收学费' AND 科目编码 LIKE '1002%'");
+                Assert.Equal(9002, fee["凭证ID"]);
+                Assert.Equal(5000m, fee["余额"]);
             });
         }
 
@@ -341,6 +361,42 @@
             }
         }
 
+        // Queries the balance sheet for January, runs the given checks on the loaded list, then drills down from
+        // the row of the account and returns the rows of the book window that opens, which must be a TBook.
+        private DataTable DrillDown<TBook>(string code, Action<Frm余额表_列表> before) where TBook : Form
+        {
+            DataTable book = null;
+            Frm余额表_列表 list = new Frm余额表_列表();
+            Answer(list, frm =>
+            {
+                if (frm is Frm余额表_查询条件)
+                {
+                    // January only; the query's confirm button accepts the dialog so the list
+                    // loads its rows.
+                    YearMonths(frm, new DateTime(2001, 1, 1), new DateTime(2001, 1, 1));
+                    Click(frm, "btn确定");
+                }
+                else if (frm is TBook)
+                {
+                    // The book's data is captured before closing, so its ShowDialog returns
+                    // and the drill-down can finish.
+                    book = Field<DataSet>(frm, "_dataset").Tables[0];
+                    frm.Close();
+                }
+                else Unexpected(frm);
+            }, () =>
+            {
+                before(list);
+                DataTableEditor grid = Field<DataTableEditor>(list, "dte余额表");
+                grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["科目编码"].Value == code).Cells[0];
+                // Cash and bank rows open the journal, any other row the ledger; a book of the
+                // other kind reaches Unexpected.
+                Tool(list, "dts余额表", "btn明细账");
+            });
+            Assert.NotNull(book);
+            return book;
+        }
+
         private static DataRow Row(DataTable table, string filter)
         {
             // Single throws when the filter matches no row or more than one, so every lookup also
